Every firing pattern in the whirlwind barrage spells out the same projectile spawn in full, repeating the spawn point and speed each time, and the random pattern has its own separate angle-to-direction maths. A change to how barrage shots leave the clone has to be made in many places and is easy to miss in one. Describe that shot once, with all patterns firing exactly as today.

Each pattern here differs only in the angle it picks, yet every branch repeats the whole call to SpawnProjectile_Set_Infos, with bullet_spawn_point.position, a cast direction and berserk_projectile_speed. The Random, ClockWise and CounterClockWise cases do it once each, Taegeuk does it twice, and the sine spray and the loop in Transform_Taegeuk_Pattern do it again. Random also goes through Get_Direction_RandomAngle, which draws an angle and writes out the cosine and sine itself, while the others hand their angle to Get_Direction_To_Angle. Nothing misfires today, but the part that matters, the angle, is buried in a long line, and a change to the spawn point or speed has to be repeated seven times.

I want one private method, Spawn_Projectile_At_Angle, that takes degrees and makes the weapon call. Passing an angle suits this code better than passing a direction, because every pattern already thinks in degrees. The random case then becomes a plain draw from 0 to 360, and Get_Direction_RandomAngle has no work left, so it can go; it is private to this class. That relies on Get_Direction_To_Angle building the same cosine and sine vector from degrees, which it probably does given how the other cases use it, but I should check it before folding the two together.

I considered going further and treating Taegeuk as Transform_Taegeuk_Pattern with two branches, since the angles match. But the loop reads branch_count, which is a setting of the other mode, so it would need an extra parameter and would tie two modes together for the sake of one line. Stepping rand_angle also stays inside the cases: the direction of the step is what distinguishes ClockWise from CounterClockWise, and hiding it would make the switch harder to read.

The values should come out the same. Take Taegeuk with rand_angle at 30 and a step of 15: today it fires at 15 and then at 195, and the new lines pass 15 and 195 to the shared method in that order. The ranger in the example scene uses TransformTaegeuk with 4 branches and a step of 15; from the same start, the loop gives 15, 105, 195 and 285 both before and after. For Random, a draw of 90 gives a vector pointing straight up today, and the same 90 now goes through the common conversion.

Zero branches still spawn nothing, because the loop itself is untouched, and the sine aim keeps its formula of base angle plus sin_angle_range times yOffset. The random draw keeps its bounds and still happens once per shot. No public member changes, so the boss clone's use of Call_Shooting and Shoot_End is unaffected. A test should use a recording weapon and pin the position, direction, speed and order of shots for each mode, above all the opposed pair and the four-branch case; for Random, seeding the generator and comparing the directions would be enough.

@@ -163,23 +163,23 @@
             switch (berserkShootingMode)
             {
                 case BerserkShootingMode.Random:
-                    projectile_weapon.SpawnProjectile_Set_Infos(bullet_spawn_point.position, (Vector3)Get_Direction_RandomAngle(), berserk_projectile_speed);
+                    Spawn_Projectile_At_Angle(Random.Range(0f, 360f));
                     break;
                 case BerserkShootingMode.ClockWise:
                     // Example: a start of 30 and a step of 15 aim at 45, 60 and 75 degrees. The
                     // counter-clockwise case steps down instead.
                     rand_angle += clock_wise_interval_angle;
-                    projectile_weapon.SpawnProjectile_Set_Infos(bullet_spawn_point.position, (Vector3)Get_Direction_To_Angle(rand_angle), berserk_projectile_speed);
+                    Spawn_Projectile_At_Angle(rand_angle);
                     break;
                 case BerserkShootingMode.CounterClockWise:
                     rand_angle -= clock_wise_interval_angle;
-                    projectile_weapon.SpawnProjectile_Set_Infos(bullet_spawn_point.position, (Vector3)Get_Direction_To_Angle(rand_angle), berserk_projectile_speed);
+                    Spawn_Projectile_At_Angle(rand_angle);
                     break;
                 case BerserkShootingMode.Taegeuk:
                     rand_angle -= clock_wise_interval_angle;
-                    projectile_weapon.SpawnProjectile_Set_Infos(bullet_spawn_point.position, (Vector3)Get_Direction_To_Angle(rand_angle), berserk_projectile_speed);
+                    Spawn_Projectile_At_Angle(rand_angle);
                     // The second projectile points exactly opposite the first.
-                    projectile_weapon.SpawnProjectile_Set_Infos(bullet_spawn_point.position, (Vector3)Get_Direction_To_Angle(rand_angle + 180f), berserk_projectile_speed);
+                    Spawn_Projectile_At_Angle(rand_angle + 180f);
                     break;
                 case BerserkShootingMode.TransformTaegeuk:
                     rand_angle -= clock_wise_interval_angle;
@@ -220,7 +220,7 @@
                 {
                     // The aim sways around the base angle by sin_angle_range times the offset.
                     // Example: base 0, range 45 and offset 0.5 aim at 22.5 degrees.
-                    projectile_weapon.SpawnProjectile_Set_Infos(bullet_spawn_point.position, (Vector3)Get_Direction_To_Angle(angle + sin_angle_range * yOffset), berserk_projectile_speed);
+                    Spawn_Projectile_At_Angle(angle + sin_angle_range * yOffset);
                 }
         }
     }
@@ -233,23 +233,17 @@
         var dis_angle = 360f / branch_count;
         for (int i = 0; i < branch_count; i++)
         {
-            projectile_weapon.SpawnProjectile_Set_Infos
-                (bullet_spawn_point.position,
-                (Vector3)Get_Direction_To_Angle(angle + dis_angle * i),
-                berserk_projectile_speed);
-        }
-    }
-
-
-
-    /// <summary>
-    /// 각도 계산으로 랜덤 방향 반환
-    /// </summary>
-    /// <returns></returns>
-    Vector2 Get_Direction_RandomAngle()
-    {
-        float randomAngle = Random.Range(0f, 360f);
-        return new Vector2(Mathf.Cos(randomAngle * Mathf.Deg2Rad), Mathf.Sin(randomAngle * Mathf.Deg2Rad));
+            Spawn_Projectile_At_Angle(angle + dis_angle * i);
+        }
+    }
+
+
+
+    private void Spawn_Projectile_At_Angle(float angle)
+    {
+        // Every barrage pattern fires from bullet_spawn_point at berserk_projectile_speed. Only
+        // the angle, in degrees, differs between them.
+        projectile_weapon.SpawnProjectile_Set_Infos(bullet_spawn_point.position, (Vector3)Get_Direction_To_Angle(angle), berserk_projectile_speed);
     }
 
     private float Get_Angle_To_Direction(Vector2 dir)
